Storing additional item information in the barcode cache is hard to follow. The rule for when newer information wins is spread over nested checks and a loop, the same value can be written several times in one call, and a separate lookup afterwards handles the missing barcode. Looking up, deciding and writing are also unconnected steps on a cache meant for concurrent use. Make storing read as one operation with the replacement rule stated in one place, and tidy the read side likewise. Which information ends up cached or returned must stay the same for ordinary calls.

AddAdditionalInformation answers one question: given a barcode and some AdditionalItemInfo, which object should the cache hold afterwards? The present code spreads that answer over a TryGetValue, a null check, a count comparison, a foreach with a nested lookup, and finally a ContainsKey followed by TryAdd. The cache is a ConcurrentDictionary, which already has an operation for "add this, or work out the replacement from what is there", so most of the structure is the method doing by hand what the collection offers.

The hand-written form has two costs. First, the rule is hard to see: three assignments or adds store the same argument, and the reader has to work out that they never store anything else. Second, the steps are separate. Between TryGetValue and the indexer assignment another thread can store something for the same barcode, and the assignment then overwrites it on the strength of a comparison with an older value. I don't know that this happens in practice, but it follows from the shape of the code.

I want AddOrUpdate with the incoming object as the add value and an update delegate that returns either the incoming object or the cached one. The delegate has no side effects, which matters because AddOrUpdate may call it again if the entry changes in the meantime. In that case the decision is made afresh against the current entry. A lock around the existing body would also join the steps, but it would leave the nesting in place and sit oddly on a concurrent collection.

The condition itself goes into a private predicate, ShouldReplace, rather than into the lambda, since it has three parts and deserves a name. It must keep them exactly. A cached null is left alone. Otherwise the incoming information wins if the advertisement counts differ and it is not empty according to IsEmpty, or if it has any advertisement whose PromotionId is absent from the cached ones. The foreach with FirstOrDefault and a null test is just that last question, so nested Any calls say it directly.

Take a barcode cached with promotions A and B, and incoming information with A, C and D. Today the counts are 2 and 3, so, provided IsEmpty is false, the indexer is assigned once; then the loop finds C missing and assigns again, and D missing and assigns a third time, always the same object. With the predicate the differing count settles it and the dictionary is updated once. If the incoming set is A and C, the counts match at 2, C is not among the cached promotions, and both forms store the incoming object. If it is B and A, both keep the cached object.

The awkward inputs need care. Incoming information without advertisements for which IsEmpty is true keeps the cached entry in both forms, because the count branch is blocked and there is nothing to search for. A barcode that is not cached gets the incoming object without any comparison, as TryAdd does now. When the cached value is null, the update hands that null back, so the entry stays as it is. The order of the count and emptiness checks also stays the same.

GetAdditionalItemInfo has a smaller version of the same awkwardness: it parks the TryGetValue result in foundItem only to test it on the next line. Using the call as the condition removes the extra name, and a miss still returns AdditionalItemInfo.Default(). The summary on the add method speaks only of adding, so I will have it mention replacement as well. BasketProcessor and ItemMapper call these methods with a barcode string and, when storing, an info object; the signatures do not move, so those calls compile untouched.

Tests should pin down the rule through the three public methods, clearing the static cache between cases: a first store, a differing count, an equal count with one new promotion, the same promotions in another order, and empty information arriving over a filled entry. Checking for the same reference, not just equal contents, shows which object won. A deterministic test for the race is hard to write here, so I would rely on the documented behaviour of AddOrUpdate for that part.

@@ -12,38 +12,18 @@
         private static readonly ConcurrentDictionary<string, AdditionalItemInfo> AdditionalItemInformationCache = new ConcurrentDictionary<string, AdditionalItemInfo>();
 
         /// <summary>
-        /// Add the additional item into the cache
+        /// Adds the additional item information to the cache, or replaces the cached information
+        /// of the barcode when the advertisements have changed.
         /// </summary>
         /// <param name="barcodeString">The item barcode.</param>
         /// <param name="additionalItemInfo">The additional item information.</param>
         public static void AddAdditionalInformation(string barcodeString, AdditionalItemInfo additionalItemInfo)
         {
-            // If a barcode exists already, handle its values being updated, else try to add it.
-            if (AdditionalItemInformationCache.TryGetValue(barcodeString, out var oldValues))
-            {
-                if (oldValues != null)
-                {
-                    if (oldValues.Advertisements.Count() != additionalItemInfo.Advertisements.Count() && !additionalItemInfo.IsEmpty())
-                    {
-                        AdditionalItemInformationCache[barcodeString] = additionalItemInfo;
-                    }
-
-                    foreach (var adv in additionalItemInfo.Advertisements)
-                    {
-                        var cachedAdv = oldValues.Advertisements.FirstOrDefault(ad => ad.PromotionId == adv.PromotionId);
-                        if (cachedAdv == null)
-                        {
-                            AdditionalItemInformationCache[barcodeString] = additionalItemInfo;
-                        }
-                    }
-                }
-            }
-
-            // No value found replace item additional data data
-            if (!AdditionalItemInformationCache.ContainsKey(barcodeString))
-            {
-                AdditionalItemInformationCache.TryAdd(barcodeString, additionalItemInfo);
-            }
+            // The update delegate may run more than once, so it only chooses between the two values.
+            AdditionalItemInformationCache.AddOrUpdate(
+                barcodeString,
+                additionalItemInfo,
+                (_, cachedInfo) => ShouldReplace(cachedInfo, additionalItemInfo) ? additionalItemInfo : cachedInfo);
         }
 
         /// <summary>
@@ -61,8 +41,20 @@
         /// <returns>The additional item information</returns>
         public static AdditionalItemInfo GetAdditionalItemInfo(string barcodeString)
         {
-            var foundItem = AdditionalItemInformationCache.TryGetValue(barcodeString, out var additionalItemInfo);
-            return foundItem ? additionalItemInfo : AdditionalItemInfo.Default();
+            return AdditionalItemInformationCache.TryGetValue(barcodeString, out var additionalItemInfo) ? additionalItemInfo : AdditionalItemInfo.Default();
+        }
+
+        /// <summary>
+        /// Checks whether the new information has to replace the cached information.
+        /// </summary>
+        /// <param name="cachedInfo">The information currently in the cache.</param>
+        /// <param name="newInfo">The new information for the same barcode.</param>
+        /// <returns>True if the cached information has to be replaced, otherwise false.</returns>
+        private static bool ShouldReplace(AdditionalItemInfo cachedInfo, AdditionalItemInfo newInfo)
+        {
+            return cachedInfo != null
+                && ((cachedInfo.Advertisements.Count() != newInfo.Advertisements.Count() && !newInfo.IsEmpty())
+                    || newInfo.Advertisements.Any(adv => !cachedInfo.Advertisements.Any(ad => ad.PromotionId == adv.PromotionId)));
         }
     }
 }
